When the disposal-bin sorting sets itself up, a cooking station or fermenter that is missing or unusable is passed over in silence, and so is a conversion with a missing input or output. Raw food from there can then be treated as plain material, with nothing in the log to explain it. Checking an item whose prefab is unknown, or is not an item at all, is just as quiet. Log these cases with enough detail to find the cause, plus a short setup summary, without flooding the log on repeated checks. Sorting results must stay exactly as they are.

The constructor builds the record of food inputs from three cooking prefabs and the fermenter. For each cooking station it looks up the prefab, asks for its CookingStation, and continues to the next name if that is null. The fermenter has the same tolerance, expressed as a null check around its loop. Tolerating the absence is sensible, because a changed game version or another mod should not break the whole feature. Saying nothing about it is the weak part.

The consequence shows up far from the cause. The per-prefab check passes `_foodInputs.ContainsKey(prefab)` into the category decision, so an input that never gets recorded is no longer treated as food. The header comment states the intent plainly: a raw food material counts as food and not as a plain material. If a station is skipped, that promise quietly fails for everything only that station converts, and in a disposal bin that may mean food goes where the player only meant to send materials.

There is a second silent path inside the loops. One condition joins three tests: the input exists, the output exists, and the output is consumable. The last one failing is ordinary, since a station may well produce something that is not food. Either of the first two failing means the conversion data is broken. Today both outcomes look identical, so I want to separate them and warn only for a missing end. A non-consumable output stays a quiet skip and shows up only as the gap between two counts in the summary.

Both loops carry the same condition and the same call to `_foodInputs.Add`. Adding a warning to each would mean two copies of the message logic that can drift apart, so I move the decision for one conversion into `RecordFoodInput`, which takes the station name and both ends and returns whether it recorded anything. The tests run in the same order as before, and the recorded key is still the stable hash of the input's prefab name with the value true. The catalog therefore receives the same calls in the same order.

For a skipped station, it matters which lookup failed. An unregistered name suggests a rename or a lookup made too early, whereas a prefab without the expected component suggests that something altered it. I keep the looked-up prefab in a local so that `WarnStationSkipped` can tell the two apart. Suppose `piece_oven` is not registered. Under the present lines the loop just continues. Under the new ones it still continues, but first logs "[StationSupply] piece_oven is not a registered prefab; raw food it converts may be sorted as a plain material." If the prefab exists but lacks the component, the middle part reads "has no CookingStation" instead.

A conversion with one end missing is worth a concrete look too. Take one at the fermenter whose input is named `MeadBase` and whose output is null. At present the condition is false and nothing happens. With the new lines nothing is recorded either, but the warning reads "[StationSupply] Ignored a conversion at fermenter with a missing end: input MeadBase, output none." Naming the surviving end gives the reader something to search for, and if both are null the station name is still there. Unity's own null comparison is used for both ends, as in the present condition, so a destroyed object is treated as missing and its name is never read.

The constructor finishes with one ordinary log line that gives how many conversions were read and how many were recorded as food. I count conversions and not distinct items, because two stations may accept the same input and the message should not claim uniqueness. The line also covers a case no warning catches: a station that is present but has an empty conversion list adds nothing to either number. If every station is absent, the summary says 0 of 0, next to four warnings.

The per-prefab check needs different handling because it probably runs for many items, perhaps again and again for the same container. It returns false both for an unknown prefab and for one without an ItemDrop, and to a player that looks the same as a category that is not selected. A warning on every call could bury the log, so I remember the hashes already reported in a set on the instance. With an unregistered hash such as 12345, the present lines return false twice for two calls. The new lines also return false twice, but warn on the first call only.

I considered throwing in these cases, or making the check report a reason to its caller. Throwing would turn tolerated gaps into failures, and a changed result would reach every caller for the sake of a diagnostic. Unity's `Debug` class is enough here: the file already uses UnityEngine, and a fixed prefix makes the messages easy to filter. The only extra import is the one for the hash set, whose growth is bounded by the number of distinct bad hashes that are checked.

The set and the messages belong to the instance, so constructing the object again repeats the setup lines and allows each bad prefab to be reported once more. That seems right to me, since a fresh instance reads the game data afresh and a gap that persists is worth repeating. How often construction happens in practice still has to be checked, but at one summary plus the warnings for real gaps, the cost per construction is small.

A test should pin down that the recorded inputs match for the same station data before and after, including a conversion with a non-consumable output, which must neither be recorded nor produce a warning. It should check that a missing station and a station without its component give different messages, and that the remaining stations are still read afterwards. For the per-prefab check, two calls with the same unknown hash should both return false and yield one warning, while a second unknown hash yields its own.

@@ -3,8 +3,10 @@
  * flags. The constructor records which items cooking stations, the oven and the fermenter turn
  * into consumables. The per-prefab check uses that record, so a raw food material counts as food
  * and not as a plain material. Tool skills also shift the result: pickaxe items count only as
- * tools, and axe items get the tools flag added.
+ * tools, and axe items get the tools flag added. Gaps in the game data that can change a result,
+ * such as a missing station, are written to the log.
  */
+using System.Collections.Generic;
 using HeimKit.Core.Prefabs;
 using HeimKit.Features.StationSupply.Models;
 using UnityEngine;
@@ -15,38 +17,49 @@
     {
         internal StationSupplyItemCategories()
         {
+            int read = 0;
+            int recorded = 0;
             string[] stations = { "piece_cookingstation", "piece_cookingstation_iron", "piece_oven" };
             for (int s = 0; s < stations.Length; s++)
             {
-                // A station prefab that is missing or lacks a CookingStation is skipped and does
-                // not throw.
-                var cook = PrefabRegistry.Component<CookingStation>(PrefabRegistry.Current.Prefab(stations[s]));
-                if (cook == null) { continue; }
+                // A station prefab that is missing or lacks a CookingStation is reported and
+                // skipped. It does not throw.
+                var prefab = PrefabRegistry.Current.Prefab(stations[s]);
+                var cook = PrefabRegistry.Component<CookingStation>(prefab);
+                if (cook == null)
+                {
+                    WarnStationSkipped(stations[s], prefab != null, nameof(CookingStation));
+                    continue;
+                }
                 foreach (CookingStation.ItemConversion c in cook.m_conversion)
                 {
-                    // A conversion counts only if both ends exist and its output is consumable.
-                    // The input is then recorded by the stable hash of its prefab name.
-                    if (c.m_from != null && c.m_to != null && c.m_to.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable)
-                        { _foodInputs.Add(c.m_from.gameObject.name.GetStableHashCode(), true); }
+                    read++;
+                    if (RecordFoodInput(stations[s], c.m_from, c.m_to)) { recorded++; }
                 }
             }
-            // The fermenter is handled like the cooking stations, and its absence is tolerated
-            // too.
-            var fermenter = PrefabRegistry.Component<Fermenter>(PrefabRegistry.Current.Prefab("fermenter"));
+            // The fermenter is handled like the cooking stations, and its absence is reported and
+            // tolerated too.
+            var fermenterPrefab = PrefabRegistry.Current.Prefab("fermenter");
+            var fermenter = PrefabRegistry.Component<Fermenter>(fermenterPrefab);
             if (fermenter != null)
             {
                 foreach (Fermenter.ItemConversion c in fermenter.m_conversion)
                 {
-                    if (c.m_from != null && c.m_to != null && c.m_to.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable)
-                        { _foodInputs.Add(c.m_from.gameObject.name.GetStableHashCode(), true); }
+                    read++;
+                    if (RecordFoodInput("fermenter", c.m_from, c.m_to)) { recorded++; }
                 }
             }
+            else { WarnStationSkipped("fermenter", fermenterPrefab != null, nameof(Fermenter)); }
+            Debug.Log($"{LogPrefix}Recorded the inputs of {recorded} of {read} station conversions as food.");
         }
         /// <summary>
         /// Field initializers run before the constructor body, so this catalog already exists when
         /// the constructor fills it.
         /// </summary>
         private readonly PrefabCatalog<bool> _foodInputs = PrefabRegistry.Current.Catalog<bool>("StationSupply.food-inputs");
+        private const string LogPrefix = "[StationSupply] ";
+        // Prefab hashes already reported as unusable, so that repeated checks do not flood the log.
+        private readonly HashSet<int> _reportedPrefabs = new HashSet<int>();
         /// <summary>
         /// Maps the item type alone to one category. Consumables and fish share FoodAndMead, and
         /// any type not listed falls to Other.
@@ -83,6 +96,31 @@
         internal static bool Allowed(ItemDrop.ItemData.ItemType type, ObliteratorCategories selected)
             => (Category(type) & selected) != 0;
 
+        private static void WarnStationSkipped(string station, bool prefabFound, string component)
+        {
+            string reason = prefabFound ? $"has no {component}" : "is not a registered prefab";
+            Debug.LogWarning($"{LogPrefix}{station} {reason}; raw food it converts may be sorted as a plain material.");
+        }
+
+        /// <summary>
+        /// A conversion counts only if both ends exist and its output is consumable. The input is
+        /// then recorded by the stable hash of its prefab name. Only a missing end is reported,
+        /// because an output that is not consumable is normal.
+        /// </summary>
+        private bool RecordFoodInput(string station, ItemDrop input, ItemDrop output)
+        {
+            if (input == null || output == null)
+            {
+                string inputName = input == null ? "none" : input.gameObject.name;
+                string outputName = output == null ? "none" : output.gameObject.name;
+                Debug.LogWarning($"{LogPrefix}Ignored a conversion at {station} with a missing end: input {inputName}, output {outputName}.");
+                return false;
+            }
+            if (output.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) { return false; }
+            _foodInputs.Add(input.gameObject.name.GetStableHashCode(), true);
+            return true;
+        }
+
         internal static ObliteratorCategories Category(ItemDrop.ItemData.ItemType type, Skills.SkillType skill, bool foodInput)
         {
             // The food-input rule is checked first, and only for materials. A food input of any
@@ -101,8 +139,17 @@
         {
             GameObject gameObject = PrefabRegistry.Current.Prefab(prefab);
             ItemDrop item = PrefabRegistry.Component<ItemDrop>(gameObject);
-            // An unknown prefab, or one without an ItemDrop, is never allowed.
-            if (gameObject == null || item == null) { return false; }
+            // An unknown prefab, or one without an ItemDrop, is never allowed. It is reported once,
+            // because the refusal otherwise looks like a category that is not selected.
+            if (gameObject == null || item == null)
+            {
+                if (_reportedPrefabs.Add(prefab))
+                {
+                    string reason = gameObject == null ? "is not registered" : $"({gameObject.name}) has no ItemDrop";
+                    Debug.LogWarning($"{LogPrefix}Prefab {prefab} {reason}; it is never allowed.");
+                }
+                return false;
+            }
             ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
             return (Category(shared.m_itemType, shared.m_skillType,
                 _foodInputs.ContainsKey(prefab)) & selected) != 0;
